Wall meshes from the cutout builder always get UVs stretched to the wall. The faces map the wall rectangle onto 0..1, so a brick or plaster texture gets bigger as the wall gets wider or taller. Every rim, whether a long outer edge or a small window reveal, runs 0..1 around its contour. With a back inset, the back face also samples only part of the texture.

Walls need an opt-in way to get world-space, tiling UVs so one texture repeat covers a fixed distance on the faces and rims. Today's mapping must stay the default so existing callers see no change.

UVs are assigned in three places in `Build`. The front face uses p.x / wallW + 0.5 and p.y / wallH + 0.5, which normalises the wall rectangle to 0..1. The back face uses the same formula with the clamped backX. The rims are filled inside `AddRimQuadsFB`, where U is the accumulated arc length divided by the contour's total length and V is 1 at the front loop and 0 at the back.

Each of these is relative to something that changes from wall to wall: the wall size, or the length of one contour. A texture on a 4 m wall therefore looks twice as coarse as on a 2 m wall. A window reveal a few decimetres long squeezes a whole texture repeat into its perimeter, just as the full outer boundary does.

There is already a comment on the back face saying that with wallW = 4 and backInset = 0.5, the back UVs span only 0.125..0.875. That is the same mismatch showing up in a second way.

I want an optional trailing parameter on `Build`, `uvTileSize`, with a default of 0. When it is positive, UVs become metric: one texture repeat per uvTileSize metres, measured from the wall's bottom-left corner. Anything zero or negative falls back to the current formulas.

Because the parameter is appended with a default, existing calls compile unchanged and get the same mesh. That covers the builder calls that pass only width, height, depth and cutouts, and the tests that build 4×3×0.2 walls with a top or left notch.

I considered making callers rescale UVs afterwards, or exposing a mode enum. Rescaling after the fact cannot fix the rims, because the per-contour normalisation has already thrown away each contour's length. An enum adds a name for a choice that a single positive number already expresses. A tile size also matches how these walls are textured in practice, by repeating a material.

For the faces, the tiled mapping is (p.x + halfW) / uvTileSize and (p.y + halfH) / uvTileSize. Taking the origin at the bottom-left corner keeps U and V non-negative and lines the texture up with the wall's corner rather than its centre.

On the back face I use (backX + halfW) with the same origin as the front, not the back's own narrower extent. A clamped vertex then samples the texel that a front vertex at the same x would. With the example wall, a back vertex clamped from x = 2 to x = 1.5 gets u = 3.5 with uvTileSize 1, the same as the front at x = 1.5. The existing comment about 0.125..0.875 still describes the default path, so I am rewording it to say so and adding the tiled behaviour.

For the rims, `AddRimQuadsFB` gets the tile size as a new trailing parameter, and both call sites pass it: the outer ring and each hole. U divides the accumulated arc length by the tile size instead of the contour total. V at the front loop becomes the wall depth, 2 × halfD, divided by the tile size, instead of 1. The back loop stays at 0 in both modes.

The zero-length guard on total still matters for the default path. In tiled mode total is not used for U, and a degenerate contour simply gets U = 0 everywhere, just as the guard's comment says.

Here is a concrete case: a 4×3 wall, 0.2 deep, no cutouts. With the default, the front vertex at (1, 0) gets UV (0.75, 0.5). With uvTileSize = 1 it gets (3, 1.5). The outer rim has total length 14. The right edge, the second one in the counter-clockwise ring, currently spans U from 4/14 to 7/14 with V from 0 to 1. Tiled, it spans 4 to 7 with V from 0 to 0.2.

On the 1×1 square used in the rim comment, the second edge goes from 0.25..0.5 to 2..4 with uvTileSize = 0.5. I am extending that comment with this example.

Edge cases: a negative tile size is treated exactly like 0, so no division by a non-positive number can occur. The back face is still mirrored horizontally when viewed from behind, which is unchanged from today.

Tests should build a 4×3×0.2 wall with uvTileSize = 1 and check three things: the front UV at vertex (2, 1.5) is (4, 3), rim V at the front loop is 0.2, and the outer rim's U reaches 14. They should also confirm that calls without the parameter produce byte-identical UVs to before.

@@ -110,11 +110,15 @@
         /// When <paramref name="backInset"/> &gt; 0 the back face is clamped to a
         /// shrunk-X boundary (the front still uses the original), producing a trapezoidal
         /// wall (back narrower than front by 2*backInset).
+        /// When <paramref name="uvTileSize"/> &gt; 0 UVs are world-space: one texture repeat
+        /// covers uvTileSize metres on the faces and on the rims, measured from the wall's
+        /// bottom-left corner. Zero or negative keeps the stretched 0..1 mapping.
         /// </summary>
         public static Mesh Build(
             float wallW, float wallH, float wallDepth,
             List<CutoutShape> cutouts,
-            float backInset = 0f)
+            float backInset = 0f,
+            float uvTileSize = 0f)
         {
             float halfW = wallW * 0.5f;
             float halfH = wallH * 0.5f;
@@ -188,7 +192,10 @@
                 vertices.Add(new Vector3(p.x, p.y, halfD));
                 normals.Add(Vector3.forward);
                 // UVs map the wall rectangle onto 0..1. For wallW = 4, x = 1 gives u = 0.75.
-                uvs.Add(new Vector2(p.x / wallW + 0.5f, p.y / wallH + 0.5f));
+                // With uvTileSize = 1 the same point gives u = (1 + 2) / 1 = 3 instead.
+                uvs.Add(uvTileSize > 0f
+                    ? new Vector2((p.x + halfW) / uvTileSize, (p.y + halfH) / uvTileSize)
+                    : new Vector2(p.x / wallW + 0.5f, p.y / wallH + 0.5f));
             }
             for (int t = 0; t < triIndices.Count; t++)
                 triangles.Add(frontBase + triIndices[t]);
@@ -204,9 +211,12 @@
                 float backX = backInset > 0f ? Mathf.Clamp(p.x, -backHalfW, backHalfW) : p.x;
                 vertices.Add(new Vector3(backX, p.y, -halfD));
                 normals.Add(Vector3.back);
-                // U is still divided by the full wallW. In the example above the back UVs span
-                // only 0.125..0.875.
-                uvs.Add(new Vector2(backX / wallW + 0.5f, p.y / wallH + 0.5f));
+                // By default U is still divided by the full wallW. In the example above the back
+                // UVs span only 0.125..0.875. With a tile size U is measured from the front's left
+                // edge, so a clamped vertex at 1.5 samples the same texel as a front vertex at 1.5.
+                uvs.Add(uvTileSize > 0f
+                    ? new Vector2((backX + halfW) / uvTileSize, (p.y + halfH) / uvTileSize)
+                    : new Vector2(backX / wallW + 0.5f, p.y / wallH + 0.5f));
             }
             for (int t = 0; t < triIndices.Count; t += 3)
             {
@@ -223,13 +233,13 @@
             var backOuter = backInset > 0f ? InsetX(outer, backHalfW) : outer;
             // InsetX keeps the vertex count and order, so front and back vertex i pair up one to
             // one along the rim. Notch sides are part of outer, so their rims come from this call.
-            AddRimQuadsFB(vertices, normals, uvs, triangles, outer, backOuter, halfD, wallW, wallH);
+            AddRimQuadsFB(vertices, normals, uvs, triangles, outer, backOuter, halfD, wallW, wallH, uvTileSize);
 
             // Rim quads for each hole boundary (inner opening edge).
             for (int h = 0; h < holes.Count; h++)
             {
                 // Hole rims use the unclamped outline for both the front and back loops.
-                AddRimQuadsFB(vertices, normals, uvs, triangles, holes[h], holes[h], halfD, wallW, wallH);
+                AddRimQuadsFB(vertices, normals, uvs, triangles, holes[h], holes[h], halfD, wallW, wallH, uvTileSize);
             }
 
             var mesh = new Mesh();
@@ -369,7 +379,8 @@
             List<Vector2> backPoly,
             float halfD,
             float wallW,
-            float wallH)
+            float wallH,
+            float uvTileSize)
         {
             int count = frontPoly.Count;
             float accum = 0f;
@@ -378,6 +389,9 @@
                 total += Vector2.Distance(frontPoly[i], frontPoly[(i + 1) % count]);
             // A zero-length contour would divide by zero. Using 1 instead leaves every U at 0.
             if (total < 1e-6f) total = 1f;
+            // V runs from 0 at the back loop to vFront at the front loop: 1 by default, or the
+            // wall depth in tiles when a tile size is given (0.2 deep, tile 1 gives 0.2).
+            float vFront = uvTileSize > 0f ? (2f * halfD) / uvTileSize : 1f;
 
             for (int i = 0; i < count; i++)
             {
@@ -389,9 +403,11 @@
 
                 float segLen = Vector2.Distance(frontPoly[i], frontPoly[next]);
                 // U follows arc length around the contour from 0 to 1. On a 1×1 square the second
-                // edge spans 0.25..0.5.
-                float u0 = accum / total;
-                float u1 = (accum + segLen) / total;
+                // edge spans 0.25..0.5. With a tile size U is arc length in tiles instead, so on
+                // that square and uvTileSize = 0.5 the second edge spans 2..4.
+                float uDiv = uvTileSize > 0f ? uvTileSize : total;
+                float u0 = accum / uDiv;
+                float u1 = (accum + segLen) / uDiv;
                 accum += segLen;
 
                 // Surface normal from the cross of the two edges leaving the front-top corner.
@@ -410,10 +426,10 @@
                 normals.Add(normal);
                 normals.Add(normal);
                 normals.Add(normal);
-                uvs.Add(new Vector2(u0, 1f));
+                uvs.Add(new Vector2(u0, vFront));
                 uvs.Add(new Vector2(u0, 0f));
                 uvs.Add(new Vector2(u1, 0f));
-                uvs.Add(new Vector2(u1, 1f));
+                uvs.Add(new Vector2(u1, vFront));
 
                 triangles.Add(b0);
                 triangles.Add(b0 + 1);
